The enum string converter only copes with values that are exactly one member. A combined flags value, or a number the enum does not define, makes the binding throw instead of showing text. We want a combination shown as its members' usual texts, separated by a comma and a space, and such text accepted back for flags enums. A value without a matching member should show its plain text. Single members must convert as they do now, and text that cannot be matched must still be rejected.

Convert takes value.ToString(), looks up a field of that name on the value's type and asks the result for its DescriptionAttribute. That only works when the string is the name of one field. For a combined flags value, ToString() gives several member names joined by a comma and a space, and for an undefined number it gives the digits. Neither is a field name, so GetField returns null and the chained GetCustomAttributes call fails with a NullReferenceException. The comment above the line admits as much.

Take a flags enum where Read is 1 with the description "Can read" and Write is 2 with no description. The value 3 stringifies as "Read, Write", and today that throws. I want "Can read, Write": each member shown with the text it would have on its own. An undefined value such as 8 stringifies as "8" and should simply come out as "8". The class summary already promises regular toString() output where no description is defined, so this matches its stated purpose. The same fallback reaches any other value whose text names no field, which also throws today.

For Convert I split the ToString() result on the separator, replace each piece that has a described field with its description, and join the pieces again. The alternative is to walk the enum's members and test bits, but that means deciding how to treat zero members, named combinations and leftover bits. ToString() has already settled all of that: a named combination comes out as its own single name and so keeps its own description. A single member yields one piece and the same text as before.

ConvertBack has the mirror problem. It compares the whole text with each field's description or name, so "Can read, Write" matches nothing and ends in the ArgumentException. Showing combinations without reading them back would leave a two-way binding half working. The matching loop is right for one member, so I turn it into a helper that returns the field, or null when nothing fits. Returning the field rather than its value lets ConvertBack read the value for a single match and use the name for a combination, and it keeps null unambiguous as "not found".

The order in ConvertBack matters. The whole text is tried first, so a single member whose description happens to contain a comma and a space still converts exactly as it does now. Only when that fails, and the target type carries FlagsAttribute, do I split the text and look up each piece. The field names found are joined and handed to Enum.Parse, which understands that form and spares me arithmetic on differing underlying types, including negative values. With the example, "Can read, Write" becomes "Read, Write" and parses to 3.

Some limits remain. If a description itself contains the separator, a combination that includes it is shown correctly but cannot be split back reliably, so it normally still ends in the "Not found." exception. Digits shown for an undefined value are not accepted back either, because ConvertBack keeps matching only descriptions and names. Ordinary enums never take the splitting path. One unknown piece rejects the whole text, since silently dropping it would store a value the user did not enter. Matching stays case-sensitive for every piece.

Tests should pin down the round trip of 3 through "Can read, Write", the single members in both directions, and a named combination using its own description. They should also cover 8 shown as "8", a lone description containing the separator converting back, and the ArgumentException for text with one unknown piece, as well as for joined text aimed at an enum without FlagsAttribute.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Converter for returning the value of a variable as a string
     /// -Either as an attribute description (if defined) or regular toString() output
+    /// -A combined flags value is handled member by member
     /// </summary>
     public class EnumStringConverter : IValueConverter
     {
+        // The text Enum.ToString() puts between the member names of a combined flags value.
+        private const string Separator = ", ";
+
         /// <summary>
         /// Convert variable (enumeration) to a string object
         /// </summary>
@@ -19,10 +23,19 @@
             {
                 return "";
             }
-            // Assumes the value is an enum member. A combined flags value or an undefined numeric
-            // value has no matching field, so GetField returns null and this line throws.
-            System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            return (attributes.Length > 0) ? attributes[0].Description : value.ToString();
+            // A combined flags value gives several names here, any other value just one.
+            string[] names = value.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An undefined numeric value has no matching field and keeps its plain text.
+                System.Reflection.FieldInfo field = value.GetType().GetField(names[i]);
+                if (field != null)
+                {
+                    System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                    names[i] = (attributes.Length > 0) ? attributes[0].Description : names[i];
+                }
+            }
+            return string.Join(Separator, names);
         }
 
         /// <summary>
@@ -34,6 +47,36 @@
             {
                 return null;
             }
+            // The whole text goes first, as a single description may contain the separator.
+            System.Reflection.FieldInfo match = FindField(targetType, value);
+            if (match != null)
+            {
+                return match.GetValue(null);
+            }
+            string text = value as string;
+            if (text != null && targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = text.Split(new string[] { Separator }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    match = FindField(targetType, names[i]);
+                    if (match == null)
+                    {
+                        throw new System.ArgumentException("Not found.", "description");
+                    }
+                    names[i] = match.Name;
+                }
+                return Enum.Parse(targetType, string.Join(Separator, names));
+            }
+            // Binding throws when the text matches no field.
+            throw new System.ArgumentException("Not found.", "description");
+        }
+
+        /// <summary>
+        /// Find the field shown as the given text, or null if there is none
+        /// </summary>
+        private static System.Reflection.FieldInfo FindField(Type targetType, Object value)
+        {
             // Matches by Description where one exists and by field name otherwise. A field that
             // has a Description is never matched by its name. Comparison is case-sensitive.
             System.Reflection.FieldInfo[] fieldInfos = targetType.GetFields();
@@ -45,16 +88,15 @@
                 {
                     if (attribute.Description.Equals(value))
                     {
-                        return field.GetValue(null);
+                        return field;
                     }
                 }
                 else if (field.Name.Equals(value))
                 {
-                    return field.GetValue(null);
+                    return field;
                 }
             }
-            // Binding throws when the text matches no field.
-            throw new System.ArgumentException("Not found.", "description");
+            return null;
         }
     }
 }
